If one of this boss's two shot prefabs is left unassigned, firing throws in the middle of the enemy update, and the error does not say which boss or attack is misconfigured. Report the missing prefab clearly when the boss starts, and keep the other attack and the fight running.

Boss_Shot lowers Shot_Start_Time and Shot_Start_Time_2 on every call and enters a firing block when either reaches exactly zero. Nothing in Start checks that Enemy_Shot and Enemy_Shot_2 are set before Run is hooked onto GlobalUpDate_Enemy. The firing blocks probably pass those fields straight to Instantiate, which throws on a missing object. The exception then leaves Boss_Shot and Run, and since the hook is a combined delegate, handlers registered after this one probably lose that update too.

I want the mistake reported once, where the boss is set up, so Start logs an error for each missing prefab. The message carries the object's name, the field and the attack that stays silent, and passes the component as context so the console entry leads to the object. Refusing to hook Run would be simpler, but it would probably leave a boss that can neither be beaten nor time out. A try/catch around the firing would repeat the same error on every volley.

Instead, each countdown only runs while its own prefab is set. Take Enemy_Shot missing and Enemy_Shot_2 assigned, with both counters starting at 170 as the comment says. Today the 170th call brings Shot_Start_Time to 0, the side shot throws, and Shot_Start_Time_2 is not lowered on that call. With the change, Shot_Start_Time stays at 170, its block is never entered, and Shot_Start_Time_2 reaches 0 on the 170th call as intended. With both prefabs set, both counters go from 170 to 169 on the first call, exactly as now.

Holding the counter also keeps the exact-zero test safe: it never slips below zero, and a prefab assigned later resumes the countdown from the held value. The comment about zero always being reached needs that condition added. A test should cover each prefab missing alone and both missing, expecting one error per missing field, no exception from Boss_Shot, and unchanged timing for the attack that is still configured.

@@ -78,6 +78,16 @@
 
         GlobalCS.BossLifeGauge = enemy_Life;
 
+        // Report a missing shot prefab once here. Boss_Shot leaves out the attack that needs it.
+        if (Enemy_Shot == null)
+        {
+            Debug.LogError(name + ": Enemy_Shot is not assigned, so the side cannons will not fire.", this);
+        }
+        if (Enemy_Shot_2 == null)
+        {
+            Debug.LogError(name + ": Enemy_Shot_2 is not assigned, so the spiral will not fire.", this);
+        }
+
         GlobalCS.GlobalUpDate_Enemy += Run;
 
     }
@@ -111,10 +121,15 @@
     void Boss_Shot()
     {
 
-        Shot_Start_Time -= 1;
+        // Each countdown is held while its prefab is missing, because Instantiate would throw and
+        // cut short the rest of Run.
+        if (Enemy_Shot != null)
+        {
+            Shot_Start_Time -= 1;
+        }
 
-        // Exact zero is always reached, because both counters start at 170 and reload to positive
-        // values on the call they hit zero.
+        // Exact zero is always reached while the prefab is set, because both counters start at 170
+        // and reload to positive values on the call they hit zero.
         if (Shot_Start_Time == 0)
         {
 
@@ -129,7 +144,10 @@
             GLSoundCS.Sound_ShotNomal = true;
         }
 
-        Shot_Start_Time_2 -= 1;
+        if (Enemy_Shot_2 != null)
+        {
+            Shot_Start_Time_2 -= 1;
+        }
         if (Shot_Start_Time_2 == 0)
         {
             Shot_Start_Time_2 = ReStart_Shot_Time_2;
